After a first miss the combo is not lost at once: a grace time starts, and the combo drops only when it runs out. The player gets a miss animation but nothing that shows how much of that time is left, and its length varies with the rule data, so it is hard to judge how urgently to act.

Please let a screen optionally show the remaining grace time as a shrinking gauge, visible only while an actual combo is at risk. It should stand still whenever the countdown does. Screens that do not set one up must look and behave as today.

The grace time lives in one private float, m_resetDelayTimer. Its own comment says that a positive value means a miss is pending and that the combo resets when it runs out. On a first miss that float is filled from delay.m_time, and the miss trigger is set on the animator right after it. In those lines the trigger is the only thing the player can notice. It says that a miss happened, not how long the combo will still hold.

That matters because the time is not fixed. The value comes from whichever delay entry was chosen, so a player cannot simply learn one length by feel. With an entry of 2 seconds, half a second of countdown leaves the timer at 1.5. With an entry of 1 second, the same half second leaves 0.5. Today both cases give the same miss trigger and no sign of the difference.

The timer alone is not enough to draw a proportion, because the starting length is forgotten once it begins to fall. I therefore keep a second float, m_resetDelayLength, set in the same place and from the same value as the timer. The ratio of the two is the fill of the gauge. Looking the rule entry up again each frame would be the alternative, but it repeats a choice already made and could disagree with the time that was really started.

For the display I prefer two optional inspector references over driving the existing animator. A new animator parameter would have to exist in every controller in use, and I would have to check each of them. A root GameObject that is switched on and off covers a frame or icon, and a bar Transform scaled along x covers the fill. Each works without the other: a root alone is a plain "combo at risk" marker, and a bar alone shrinks to zero width when nothing is pending. Both start out unassigned, so a screen that sets neither sees no change.

The bar may be authored at a scale other than one, so I read its localScale in Start and treat that as the full gauge. With an authored x of 1.2 and a 2 second grace that has 1.5 seconds left, the ratio is 0.75 and the x scale becomes 0.9, while y and z keep their authored values. Under the present code the same moment puts nothing on screen, since the 1.5 stays inside the private timer.

The gauge has to follow the same clock as the reset. The countdown runs only when PuzzleCursor.isControllable is true, and Update returns early when the game is paused. I refresh the gauge in Update after the countdown block and outside its condition. While the cursor is not controllable the timer does not move, so the gauge is redrawn at the same width. While paused, the refresh is not reached and the last picture stays. The comment above the countdown gains a few words about this, because someone changing that condition would now change the display too.

Refreshing once per frame from the current state is also simpler than showing and hiding the gauge from each operation that touches the timer. PuzzlePiece, PuzzleRiver and several skills raise the combo through Increment or Add, and PuzzleCursor calls ResetDelay. Deriving visibility from the count and the timer means none of those paths needs to know about the gauge. The cost is that a change made after this Update has run shows on the next frame, which is acceptable for a display.

A running timer is not a sufficient test for visibility. The assignment in the delay branch does not look at m_count there, so a miss with no combo probably starts the timer as well, and a warning over an empty combo would be misleading. I require both m_count above zero and m_resetDelayTimer above zero. This also protects the division: the timer and the length are set together, so a positive timer goes with a positive length, and a rule time of zero leaves the gauge hidden. The clamp to the 0 to 1 range is only a safety margin.

Start needs one refresh of its own. If the scene opens while paused, Update returns before drawing anything, and a gauge left active in the scene would stay visible. There is also one trap in setup: if the root were the object that holds this component, or a parent of it, hiding it would stop Update and the gauge would never return. I say so in the field comment. PuzzleCurtain iterates over UiCombo objects, and it still has to be checked whether it disables them, because a disabled component would leave the gauge frozen.

A test should set a combo, trigger a first miss with a 2 second entry, and check that the root turns active and the bar reaches three quarters of its authored width at 1.5 seconds left. It should hold that width while the cursor is not controllable, and both should vanish once the timer is cleared or the count is zero. A miss at count zero should show nothing, and running with both references unset should raise no error and leave count and reset timing as they are.

@@ -24,6 +24,18 @@
         public Animator m_animator;
         [Space(8)]
         public Transform m_tutorialArrowTarget;
+        /// <summary>
+        /// Optional object shown only while a combo is about to be lost, such as a gauge frame.
+        /// It must not be this component's own object or a parent of it, because hiding it would
+        /// then stop Update.
+        /// </summary>
+        [Space(8)]
+        public GameObject m_resetDelayGaugeRoot;
+        /// <summary>
+        /// Optional bar whose x scale shrinks from its authored value to zero as the grace time
+        /// runs out. The pivot decides toward which side it shrinks.
+        /// </summary>
+        public Transform m_resetDelayGaugeBar;
 
         private bool m_isActive  = false;
         private int m_count      = 0;
@@ -32,6 +44,14 @@
         /// A positive value means a miss is pending, and the combo resets when it runs out.
         /// </summary>
         private float m_resetDelayTimer = 0f;
+        /// <summary>
+        /// The value m_resetDelayTimer started from, which stands for a full gauge.
+        /// </summary>
+        private float m_resetDelayLength = 0f;
+        /// <summary>
+        /// Authored scale of the gauge bar, read once in Start.
+        /// </summary>
+        private Vector3 m_resetDelayGaugeBarScale = Vector3.one;
 
         /// <summary>
         /// Combo steps accumulated toward the room-impact bonus threshold; the remainder carries
@@ -48,6 +68,12 @@
         {
             // Setting the activator to 0 hides the display until the first combo.
             m_count = m_activator.Count = 0;
+
+            if (m_resetDelayGaugeBar != null) {
+                m_resetDelayGaugeBarScale = m_resetDelayGaugeBar.localScale;
+            }
+            // Hides the gauge here as well, since Update does not reach it while paused.
+            update_reset_delay_gauge();
         }
 
         private void Update()
@@ -55,7 +81,7 @@
             if (Framework.PauseManager.isPaused == true) { return; }
 
             // The grace period runs only while the cursor is controllable, so the combo survives
-            // phases without player control.
+            // phases without player control, and the gauge stands still meanwhile.
             if ((PuzzleCursor.isControllable == true) && (m_resetDelayTimer > 0f)) {
                 m_resetDelayTimer -= Util.deltaTime;
                 if (m_resetDelayTimer <= 0f) {
@@ -63,6 +89,8 @@
                     m_resetDelayTimer = 0f;
                 }
             }
+
+            update_reset_delay_gauge();
 
             if (m_count > 0) {
                 if (m_isActive == false) {
@@ -163,12 +191,35 @@
                         }
                     }
                     m_resetDelayTimer = delay.m_time;
+                    m_resetDelayLength = m_resetDelayTimer;
                     m_animator.SetTrigger(c_triggerComboMissReq);
                 }
                 else {
                     // Without a rule table the combo resets immediately instead of waiting.
                     reset();
                 }
+            }
+        }
+
+        private void update_reset_delay_gauge()
+        {
+            // The timer alone is not enough: a miss without a combo has nothing to lose.
+            bool isPending = (m_count > 0) && (m_resetDelayTimer > 0f);
+
+            if ((m_resetDelayGaugeRoot != null)
+            &&  (m_resetDelayGaugeRoot.activeSelf != isPending)) {
+                m_resetDelayGaugeRoot.SetActive(isPending);
+            }
+
+            if (m_resetDelayGaugeBar != null) {
+                // With 1.5 seconds left of 2, the bar has 0.75 of its authored width.
+                float ratio = 0f;
+                if (isPending == true) {
+                    ratio = Mathf.Clamp01(m_resetDelayTimer / m_resetDelayLength);
+                }
+                Vector3 scale = m_resetDelayGaugeBarScale;
+                scale.x *= ratio;
+                m_resetDelayGaugeBar.localScale = scale;
             }
         }
 
